A badly set up JumpingTurtle fails in ways that hide the cause. If TurtlePrefab has no Turtle, or DeadPrefab has no Kill, hitting or killing the enemy throws a bare null reference and the enemy is never removed. An unusable Angle, Speed or gravity, or landing on an untagged surface, makes it sink or drift off silently. The enemy should always be removed, the wrong prefab should not be spawned, and a hit should still score. Each problem should give a console message naming the turtle and the offending setting or object. Correctly configured turtles must behave as before.

The worst case is in OnDamage. With TurtlePrefab assigned, the code turns the colliders off, spawns the prefab, fetches a Turtle from the new object and immediately calls SetFaceDirection on it. If the prefab has no such component, the fetch returns null and the call throws. By then the colliders are already off and a stray object is in the level, while the score lines that follow never run.

The comment in that block promises that the jumping turtle is destroyed either way, and with a wrong prefab that is simply untrue. The exception leaves the method first, so the enemy stays in the scene with no colliders and can probably never be hit again. The person who dragged the wrong asset into the field gets a null reference message that mentions neither the field nor the asset.

OnDie has the same shape. It spawns DeadPrefab, fetches a Kill and calls Die on it, and DestroySelf comes only after that block. A corpse prefab without Kill therefore stops the removal of the enemy. This is the same mistake with the same cause, so I want both places to respond in the same way.

I look for the component on the prefab before spawning anything. The alternative is to spawn first and test the instance, which is a smaller change, but it leaves an inert object in the level that nobody asked for. An instance carries the components of its prefab, so asking the prefab gives the same answer earlier. The cost is one extra lookup per hit or death, which is negligible for events this rare.

When TurtlePrefab is unusable I still award the score and the enemy tally. The existing rule is that they depend on the prefab being set, and here it is set; the player landed the hit and should not pay for an asset mistake. An empty TurtlePrefab keeps its present meaning of no score and no message, because the comment describes it as a deliberate case. I reword that comment so it also covers the unusable prefab.

Take a turtle whose TurtlePrefab is an object named Coin with no Turtle on it. Today a hit disables the colliders, spawns a Coin, throws at SetFaceDirection and awards nothing. With the new lines no Coin appears, an error names the jumping turtle and Coin, the score and tally go through, and execution carries on towards removal. If the prefab does have a Turtle, the spawn, the reversed facing and BackOnGround happen in the same order as now.

The quieter failures come from the arc itself. The height is startY + v0·sinα·t + ½·g·t², and that formula accepts any numbers without complaint. Start launches at -Angle so that the turtle falls first, and landing relaunches at +Angle. With Speed 5, Angle 45 and gravity -9.81, the landing gives an upward component of about 3.54. With Angle -45 the signs swap: the turtle rises at the start, and on landing it gets about -3.54, which puts it roughly 0.40 units below the landing height after 0.1 seconds. Nothing says why.

So I check the launch settings once, at the end of Start, when gravity has just been read. Angle is expected above 0 and at most 90. I keep 90 itself because a turtle bouncing on the spot is a reasonable thing to want, whereas beyond 90 the cosine turns negative and it travels against its facing. Speed has to be above 0 for any lift, and vertical gravity has to be below 0 to bring the turtle back down. Writing the conditions as negated ranges also catches NaN, which would slip through plain less-than tests. With Angle -45 the new lines give a warning that quotes -45 and the accepted range, and the motion is the same as today.

I considered clamping Angle or falling back to 45, and decided against it. That would quietly alter levels that already exist, and it would hide the mistake again behind a turtle that moves differently from what the inspector says. An angle such as 390 happens to work and would now draw a warning, which I accept because the message says what may happen and nothing is changed. These are warnings and not errors because the enemy still runs. Whether anything sets Speed to zero on purpose before Start still has to be checked; if so, the only consequence is an extra line in the console.

Landing has one more silent path. A downward contact relaunches only for a short list of tags that includes Ground and QBox, and anything else is ignored, so the arc simply continues into the surface. Warning for every other tag would be noisy, since touching a player or another enemy from above is probably ordinary play. Untagged is different: it is the engine's default tag and the likeliest sign that a piece of level geometry was forgotten. I warn only for that tag and name the collider, without relaunching, because an untagged object may also be a harmless prop.

Callers should see no difference with sound settings. The enemy tests build a JumpingTurtle with its own SpeedSmoothing and assign a walker as TurtlePrefab, and that walker probably carries a Turtle, so it takes the same path as now. If the test setup leaves Speed at zero, the result is a warning and not an error, which matters because Unity's test runner fails a test on an unexpected error log but not on a warning.

New tests should pin down the recovery first: a hit with a prefab lacking Turtle logs one error, spawns nothing, raises the score and removes the enemy, and a death with a prefab lacking Kill logs one error and still removes it. For the launch settings, Angle 0, -45 and 91 should each warn, while 45 and 90 stay silent. A landing on an Untagged collider should warn and leave the arc running, and a landing on Ground should relaunch without any message.

@@ -5,6 +5,10 @@
  * ½·g·t² while stepping x at a constant rate. Landing on solid ground relaunches upward at +Angle,
  * and a ceiling hit restarts the fall at -Angle. Each relaunch also resets the animator speed,
  * which Update eases from JumpAnimationSpeed toward DownAnimationSpeed.
+ *
+ * Launch settings that cannot give a proper bounce are reported once from Start and left as set;
+ * landing on an untagged surface is reported as it happens. A prefab that lacks the component it
+ * needs is reported instead of spawned, and the enemy is still removed.
  */
 using Skill.Framework;
 using Skill.Framework.Managers;
@@ -51,6 +55,8 @@
         // height instead of jumping.
         ResetMove(-Angle);
         _Gravity = Physics.gravity.y;
+
+        ReportLaunchProblems();
     }
 
     void ResetMove(float startAngle)
@@ -70,6 +76,30 @@
         _AnimatorSpeed.Target = DownAnimationSpeed;
     }
 
+    // The arc formula accepts any numbers, so a bad setting shows only as a turtle that sinks or
+    // drifts away. This names the cause and leaves the values as they are.
+    void ReportLaunchProblems()
+    {
+        // The negated tests also catch NaN.
+        if (!(Angle > 0f && Angle <= 90f))
+        {
+            Debug.LogWarning(string.Format("JumpingTurtle '{0}': Angle is {1}, expected above 0 and at most 90 degrees; "
+                + "it may relaunch downward or against its facing.", name, Angle), this);
+        }
+
+        if (!(Speed > 0f))
+        {
+            Debug.LogWarning(string.Format("JumpingTurtle '{0}': Speed is {1}, expected above 0; "
+                + "it may not jump off the ground.", name, Speed), this);
+        }
+
+        if (!(_Gravity < 0f))
+        {
+            Debug.LogWarning(string.Format("JumpingTurtle '{0}': vertical gravity is {1}, expected below 0; "
+                + "it may not come back down after a jump.", name, _Gravity), this);
+        }
+    }
+
     void SetAnimatorSpeed()
     {
         foreach (Animator anim in _Animators)
@@ -83,14 +113,22 @@
         if (TurtlePrefab != null)
         {
             DisableColliders();
-            var go = CacheManager.Spawn(TurtlePrefab, transform.position, transform.rotation);
-
-            Turtle turtle = go.GetComponent<Turtle>();
-            // The Turtle is given the reverse of this enemy's facing. Score and the enemy tally
-            // are awarded only when TurtlePrefab is set, but the jumping turtle is destroyed
-            // either way.
-            turtle.SetFaceDirection(-_FaceDirectionX, true);
-            turtle.BackOnGround = true;
+            // Score and the enemy tally are awarded only when TurtlePrefab is set, even if it turns
+            // out to be unusable, but the jumping turtle is destroyed either way.
+            if (TurtlePrefab.GetComponent<Turtle>() != null)
+            {
+                var go = CacheManager.Spawn(TurtlePrefab, transform.position, transform.rotation);
+
+                Turtle turtle = go.GetComponent<Turtle>();
+                // The Turtle is given the reverse of this enemy's facing.
+                turtle.SetFaceDirection(-_FaceDirectionX, true);
+                turtle.BackOnGround = true;
+            }
+            else
+            {
+                Debug.LogError(string.Format("JumpingTurtle '{0}': TurtlePrefab '{1}' has no Turtle component, "
+                    + "so no turtle is spawned.", name, TurtlePrefab.name), TurtlePrefab);
+            }
             SaveGame.AddScore(Score);
             SaveGame.AddEnemy(Type);
             ScoreHud.ShowScore(transform.position, Score, 0.5f);
@@ -110,9 +148,17 @@
 
         if (DeadPrefab != null)
         {
-            var go = CacheManager.Spawn(DeadPrefab, transform.position, DeadPrefab.transform.rotation);
-            Kill kill = go.GetComponent<Kill>();
-            kill.Die();
+            if (DeadPrefab.GetComponent<Kill>() != null)
+            {
+                var go = CacheManager.Spawn(DeadPrefab, transform.position, DeadPrefab.transform.rotation);
+                Kill kill = go.GetComponent<Kill>();
+                kill.Die();
+            }
+            else
+            {
+                Debug.LogError(string.Format("JumpingTurtle '{0}': DeadPrefab '{1}' has no Kill component, "
+                    + "so no dead body is spawned.", name, DeadPrefab.name), DeadPrefab);
+            }
         }
 
         DestroySelf();
@@ -164,6 +210,12 @@
             {
                 ResetMove(Angle);
             }
+            else if (collision.collider.tag == "Untagged")
+            {
+                // Most likely level geometry that was never tagged. The contact is still dropped.
+                Debug.LogWarning(string.Format("JumpingTurtle '{0}': landed on untagged '{1}' and does not relaunch; "
+                    + "tag it if it is meant to be solid ground.", name, collision.collider.name), collision.collider);
+            }
         }
         else if (CollisionDirection.IsUp(collision.contacts[0]))
         {
